RpcClient.ConnectAsync can wait for ever. If a server accepts the TCP connection but never answers the upgrade request, or completes the upgrade and then never sends its accept data, the returned task never finishes and the socket stays open. SendTimeout bounds only calls on an open connection.

Let users set a ConnectTimeout on the client. It should cover opening the connection, directly or through a proxy, plus the wait for accept data, as one total. When it runs out, ConnectAsync should fail with a TimeoutException and release the socket. Zero or less, the default, keeps today's unlimited wait. Subclass hooks are not counted.

ConnectAsync has two long waits, and neither has a limit. The first is opening the WebSocket, which goes through UpgradeAsync when no proxy is set and through ConnectThroughProxyAsync otherwise. The second is transport.ReceiveAsync, which waits for the server's Hello item. A peer that goes quiet in either place leaves the caller with a task that never completes.

The proxy path shows the gap most plainly, because it passes System.Threading.CancellationToken.None to ClientWebSocket.ConnectAsync. The direct path has nothing to cancel with at all: UpgradeAsync takes only a uri and headers, and it closes its TcpClient only when something throws. A server that simply says nothing causes no exception, so that cleanup never runs.

The client already has a time setting in SendTimeout, documented as how long a call waits for its reply, with zero or less meaning no end. RpcConnection reads it from its owner for calls, so it has no bearing on a connection that does not exist yet. I want the new setting to sit beside it and follow the same convention. ConnectTimeout is therefore a TimeSpan property whose default of zero waits without end, and existing callers notice nothing.

I considered reusing SendTimeout for connecting too. That would change behaviour for everyone who has set it for calls, and a sensible reply limit is not necessarily a sensible limit for a TLS handshake through a proxy. A separate property avoids both problems. A field on ConnectOptions would also be possible, but that type lives elsewhere, and a client-wide setting matches how SendTimeout already works.

The limit has to be one total and not a fresh allowance for each step. Someone who sets five seconds expects an answer after about five seconds, not ten. So I start a single CancellationTokenSource in ConnectAsync, arm it with CancelAfter when the timeout is positive, and hand its token to both waits. The value is read once into a local, so changing the property during a connect cannot make the message disagree with the limit actually applied.

The source holds a timer and should be disposed on every way out. Wrapping the whole existing body in a using block would reindent all of it for no gain. I prefer to let ConnectAsync keep the disposed check, the default options and the deadline, and to move the remaining steps into a private OpenConnectionAsync. The public signature stays as it is.

Passing a token is not enough for the direct path, because the TcpClient.ConnectAsync call there takes only a host and a port. UpgradeAsync therefore registers tcpClient.Close on the deadline, which makes a pending connect, TLS handshake or read fail. The registration is disposed in a finally, so once the upgraded stream has been handed over, a deadline that passes later cannot close a healthy connection underneath its user. Closing twice, once from the deadline and once from the catch, does no harm.

I do not want to rely on Close alone to end the wait. A host name lookup, for instance, probably does not stop the moment the client is closed, and the exception that comes out of a closed socket varies by runtime. So a small helper, AwaitBeforeDeadlineAsync, races the step against the deadline and throws TimeoutException itself. The caller gets one predictable exception type at the right moment, whatever the socket layer does underneath.

There is a subtle point in that helper. When the deadline closes the socket, the step itself may finish first, with an ObjectDisposedException or something similar. Looking only at which task won the race would leak that accidental exception. Checking IsCancellationRequested after the race avoids this: if the deadline has passed, the result is a timeout no matter how the step ended. The cost is that a refusal landing at practically the same instant as the deadline is reported as a timeout, which I accept.

An abandoned step still needs care. It may fail later, and its exception should be observed; or it may succeed just too late and produce an open WebSocket that nobody holds. A continuation covers both, disposing a disposable result or reading the exception. For the Hello wait, the catch already in place calls transport.Abort and rethrows, so a timeout there takes the same route as any other failure after the socket has opened. The TaskCompletionSource runs its continuations asynchronously, so the caller's code does not run inside the timer's cancellation callback while tcpClient.Close is still waiting its turn.

Take a ConnectTimeout of five seconds and a server that accepts the TCP connection and then stays silent. Under the present lines the await on UpgradeAsync never returns. Under the new ones the deadline passes, the TcpClient is closed, and the caller receives a TimeoutException reading "The connection was not opened within 00:00:05." Because it is thrown inside the existing try, it is traced when connectOptions.TraceExceptions is set, exactly as a refusal is.

Now take a server that finishes the upgrade after two seconds and never sends Hello. At present ReceiveAsync is awaited without end. With the same five seconds, about three remain for that wait, after which the message is "The server did not send its accept data within 00:00:05." The two texts differ on purpose, since the first points at the network or the proxy and the second at the RPC server behind it. With ConnectTimeout at zero, CancelAfter is never called and both servers are waited for indefinitely, as today.

I stop the clock once the Hello item has arrived. The accepted and connecting hooks are subclass code, and the hub client overrides the accepted one with work of its own; cutting it off partway could leave its state half built. The property comment says this. RpcServer derives from RpcClient and so inherits the property too, where it probably has no effect unless something calls ConnectAsync on a server. Exposing the setting through the hub client is a separate matter and still has to be checked there. One boundary remains: CancelAfter rejects spans above int.MaxValue milliseconds, so TimeSpan.MaxValue is not a way to say "no limit"; zero or Timeout.InfiniteTimeSpan is.

Tests should pin down a listener that accepts and never replies, and one that upgrades and never sends Hello. Each should yield a TimeoutException with its own message, and the listener should see its end of the socket close. A slow upgrade followed by silence should prove that the two waits share one total. Two more cases guard against side effects: a refused upgrade with a generous timeout must still surface as ConnectionRejectedException, and a connection opened in good time must stay usable well after ConnectTimeout has elapsed.

@@ -18,6 +18,7 @@
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Networking.WebSocket.Core;
@@ -72,6 +73,13 @@
         /// </summary>
         public TimeSpan SendTimeout { get; set; }
 
+        /// <summary>
+        /// How long ConnectAsync may take to open the connection and receive the server's accept
+        /// data, counted as one total; zero or less waits without end. The time the hooks take is
+        /// not limited.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; }
+
         public bool IsDisposed { get; private set; }
 
         /// <summary>
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// Connects to uri; the server's first message carries its accept data. Runs the accepted,
-        /// connecting and connected steps, then returns the open connection.
+        /// connecting and connected steps, then returns the open connection. Throws
+        /// TimeoutException when ConnectTimeout runs out before the accept data has arrived.
         /// </summary>
         public async Task<RpcConnection> ConnectAsync(Uri uri, ConnectOptions connectOptions)
         {
@@ -102,6 +111,22 @@
             // A null argument means default connect options: no proxy, no tag and no extra
             // headers.
             connectOptions = connectOptions ?? new ConnectOptions();
+            // Read once, so that setting the property during a connect does not affect it.
+            var timeout = ConnectTimeout;
+            using (var deadline = new CancellationTokenSource())
+            {
+                // Without a timeout the token is never cancelled and every wait is unlimited.
+                if (timeout > TimeSpan.Zero) deadline.CancelAfter(timeout);
+                return await OpenConnectionAsync(uri, connectOptions, timeout, deadline.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The steps of ConnectAsync. The deadline covers the opening of the socket and the wait
+        /// for the Hello item; timeout is only used to name the limit in the exception messages.
+        /// </summary>
+        private async Task<RpcConnection> OpenConnectionAsync(Uri uri, ConnectOptions connectOptions, TimeSpan timeout, CancellationToken deadline)
+        {
             // The server's http:// URL prefix names the same endpoint as ws://.
             var webSocketUri = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
                 ? new UriBuilder(uri) { Scheme = uri.Scheme == Uri.UriSchemeHttp ? "ws" : "wss", Port = uri.Port }.Uri
@@ -112,9 +137,10 @@
                 // Without a proxy, UpgradeAsync performs the handshake so that a refusal arrives
                 // as ConnectionRejectedException carrying the server's status text; with a proxy,
                 // ClientWebSocket does the work.
-                webSocket = connectOptions.Proxy == null
-                    ? await UpgradeAsync(webSocketUri, connectOptions.RequestHeaders).ConfigureAwait(false)
-                    : await ConnectThroughProxyAsync(webSocketUri, connectOptions).ConfigureAwait(false);
+                var opening = connectOptions.Proxy == null
+                    ? UpgradeAsync(webSocketUri, connectOptions.RequestHeaders, deadline)
+                    : ConnectThroughProxyAsync(webSocketUri, connectOptions, deadline);
+                webSocket = await AwaitBeforeDeadlineAsync(opening, deadline, "The connection was not opened within " + timeout + ".").ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -131,7 +157,9 @@
             {
                 // The first message must be the server's Hello item; a null receive means the
                 // socket closed before the server accepted.
-                var hello = await transport.ReceiveAsync().ConfigureAwait(false)
+                // The wait has what the opening left of ConnectTimeout; when that runs out, the
+                // catch below aborts the transport.
+                var hello = await AwaitBeforeDeadlineAsync(transport.ReceiveAsync(), deadline, "The server did not send its accept data within " + timeout + ".").ConfigureAwait(false)
                     ?? throw new ConnectionRejectedException("The server closed the connection before accepting it.", null);
                 var item = EncodersFactory.Decode(hello.Item1, hello.Item1.Length, hello.Item2);
                 if (item.ItemType != RpcItemType.Hello)
@@ -165,10 +193,42 @@
         }
 
         /// <summary>
+        /// Returns the result of step, or throws TimeoutException with the given message once the
+        /// deadline has passed, even if step itself never ends.
+        /// </summary>
+        private static async Task<T> AwaitBeforeDeadlineAsync<T>(Task<T> step, CancellationToken deadline, string message)
+        {
+            // Continuations run asynchronously, so the caller's code never runs inside the
+            // cancellation callback of the deadline.
+            var expired = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (deadline.Register(() => expired.TrySetResult(true)))
+            {
+                await Task.WhenAny(step, expired.Task).ConfigureAwait(false);
+            }
+            // A step that ended after the deadline counts as timed out whatever its outcome,
+            // because the deadline closing its socket may be what ended it.
+            if (!deadline.IsCancellationRequested) return await step.ConfigureAwait(false);
+            // Nobody waits for the step any more: a socket that still opens is disposed, and a
+            // failure is observed here.
+            _ = step.ContinueWith(late =>
+            {
+                if (late.Status == TaskStatus.RanToCompletion)
+                {
+                    (late.Result as IDisposable)?.Dispose();
+                }
+                else
+                {
+                    _ = late.Exception;
+                }
+            }, TaskScheduler.Default);
+            throw new TimeoutException(message);
+        }
+
+        /// <summary>
         /// Copies every request header onto the ClientWebSocket and disposes the socket if the
-        /// connect fails.
-        /// </summary>
-        private static async Task<System.Net.WebSockets.WebSocket> ConnectThroughProxyAsync(Uri uri, ConnectOptions connectOptions)
+        /// connect fails or the deadline cancels it.
+        /// </summary>
+        private static async Task<System.Net.WebSockets.WebSocket> ConnectThroughProxyAsync(Uri uri, ConnectOptions connectOptions, CancellationToken deadline)
         {
             var webSocket = new ClientWebSocket();
             foreach (string name in connectOptions.RequestHeaders)
@@ -178,7 +238,7 @@
             webSocket.Options.Proxy = connectOptions.Proxy;
             try
             {
-                await webSocket.ConnectAsync(uri, System.Threading.CancellationToken.None).ConfigureAwait(false);
+                await webSocket.ConnectAsync(uri, deadline).ConfigureAwait(false);
                 return webSocket;
             }
             catch
@@ -192,11 +252,14 @@
         /// The upgrade handshake over a TcpClient (Mono's ClientWebSocket hides the status of a
         /// refused upgrade). A refusal throws ConnectionRejectedException with the status text as
         /// its message, over a WebSocketException over a WebException naming the status code.
-        /// </summary>
-        private static async Task<System.Net.WebSockets.WebSocket> UpgradeAsync(Uri uri, NameValueCollection headers)
+        /// A deadline that passes during the handshake closes the TcpClient.
+        /// </summary>
+        private static async Task<System.Net.WebSockets.WebSocket> UpgradeAsync(Uri uri, NameValueCollection headers, CancellationToken deadline)
         {
             // The TcpClient is closed on any failure, including a refused upgrade.
             var tcpClient = new TcpClient();
+            // The calls below take no token, so closing the client is what ends a pending one.
+            var registration = deadline.Register(tcpClient.Close);
             try
             {
                 await tcpClient.ConnectAsync(uri.Host, uri.Port).ConfigureAwait(false);
@@ -239,6 +302,11 @@
                 tcpClient.Close();
                 throw;
             }
+            finally
+            {
+                // Once the stream is handed over, the deadline must not close it any more.
+                registration.Dispose();
+            }
         }
 
         /// <summary>
